The stock menu tests check drag and drop mostly where it must be refused: a full stash, too little gold, an item the class cannot equip. No test checks that a drop from one menu onto another succeeds, so if such drops stopped working altogether, these refusals would still pass. Cover the drops a player relies on: moving to an empty stash cell, banking and taking back, equipping and unequipping, buying, and collecting a quest reward. The refusal tests should also confirm that the menus, not only the hero's data, are unchanged afterwards.

The three refusal tests share a weakness. Each performs a drag and then asserts that nothing happened: gold still 1000 and the first stash cell unchanged, gold still 10 and the stash empty, or the staff still in its cell and absent from the paper doll. Those are the right outcomes for a refusal, but they are also the outcomes of a drop that never does anything.

Take the hero with 10 gold. The drag from the shop onto the stash is followed by a check for 10 gold and an empty stash. If the drop handler lost its connection to the menus, gold would be 10 and the stash would be empty, and the test would pass for the wrong reason. The refusal only means something next to a test where the same gesture, with enough gold, goes through.

So the main need is a positive counterpart for each kind of drop. For the purchase I give the hero 1000 gold, read the first shop item, drop it onto the first stash cell and expect 1000 minus its gold value. An inert drop leaves 1000 and fails, because I also require the price to be above zero. Without that requirement a free item would satisfy the arithmetic whether or not anything was charged.

The bought item is compared by name and not by reference with the shop's item, since a purchase probably hands over a copy. What can be compared by reference is the stash data against the stash menu: the item in cell (0, 0) and the one in menu item 0 should be one object. A check for a single item in the stash also catches a drop that buys twice.

Banking gets a round trip. The sword starts in stash cell 3, is dropped onto bank cell 0, and then goes back onto stash cell 0. After each leg both the data and the two menus are checked. A one-way check would miss a bank that accepts drops but cannot give anything back, and a data-only check would miss a menu that keeps drawing an item which has left.

The target cell needs some care. A drop between menus might land on the exact cell under the pointer or in the first free one, and these tests are not the place to decide that by guesswork. Dropping onto the first cell of an empty store makes both readings agree, so the assertion on (0, 0) is exact without relying on a rule I would still have to confirm. Inside a single stash the question hardly arises, so there I use cell 4 and expect the sword at (0, 4) and nothing at (0, 0).

Equipping is the counterpart of the staff refusal. A sword dropped onto the right hand and a vest dropped onto the upper body should both appear in the doll's items and in the matching menu slots. The starting weapon is displaced by the sword, and I only require that it is somewhere in the stash. Pinning its cell would tie the test to the order in which the exchange happens, while the thing worth protecting is that the player does not lose the weapon.

Unequipping uses the starting weapon with an otherwise empty stash. Dropped onto stash cell 0, it should leave the doll, appear at (0, 0) and bring the damage reading down to 0. Dropped back onto the right hand, it should restore the reading from before. I first assert that this reading is not 0, otherwise the comparison at the end could hold between two empty results.

The stats panel probably refreshes during a frame and not at the moment of the drop, so both doll tests advance the engine by 1/30 of a second before reading it. I also do this before the first reading. Taking the baseline from a label that has not yet been filled would make the later inequality true for no good reason.

The quest reward follows the same form: the container on the quest must become null and the same reward object must sit in stash cell (0, 0) and in the stash menu. Checking both sides matters here, because a drop that clears the container without storing the item would lose the reward, and one that stores it without clearing would let the player collect it again.

The refusal tests need sharpening as well as counterparts. At present they look at the hero's data after the drag but not at the menus. A refused drop that left the dragged item drawn in the wrong slot would go unnoticed. I now read the shop item before the drag and expect the same object in the shop menu afterwards. With a full stash the kept item must still be in its menu cell, and with 10 gold the stash menu cell must still be empty. For the staff, the right hand must hold the same non-null item as before, and that item must still be among the doll's items.

I considered folding all of this into one parameterised test over pairs of menus. The outcomes differ too much for that: one checks gold, another the damage reading, another the quest container. The table would need a branch per row. Separate facts keep the name of the broken gesture in the failure, and they match the way the existing cases are written. I also leave the existing assertions in place, so nothing that is verified today stops being verified.

Selling by drop stays out of this work. The shop cell I can name with certainty is a stocked one, and whether a stash item dropped on a stocked shop cell should be sold is a rule I would want to confirm before fixing it in a test. The same goes for a weapon dropped onto a body slot that does not suit it. Guessing at either would turn an assumption into a requirement.

The helpers keep their signatures and behaviour, which matters because the friends tests rely on the same panel, prefab, press, drag and field-reading helpers, including a drag of a stash item onto a mailbox. The new cases use calls the tests already make, plus ordinary xUnit assertions, so no further imports are needed. The part that still has to be confirmed by running them is the game's own behaviour: that each of these drops is accepted as the refusal cases imply. If one is not, that is precisely the gap this coverage is meant to expose.

@@ -217,6 +217,47 @@
 		}
 
 		[Fact]
+		public void AStashItemIsDroppedOntoAnEmptyCell()
+		{
+			var hero = Hero(0);
+			ItemData sword = Item("tpl_shop_sword_1");
+			hero.stash.Add(sword, 0, 0);
+			StockMenu stash = Menu(Panel("stash"), "stash");
+
+			// Nothing comes back in exchange: the cell the sword left is empty in the data and in
+			// the menu.
+			Drag(stash.GetMenuItem(0), stash.GetMenuItem(4));
+			Assert.Null(hero.stash.GetSlot(0, 0).item);
+			Assert.Same(sword, hero.stash.GetSlot(0, 4).item);
+			Assert.Null(stash.GetMenuItem(0).Item);
+			Assert.Same(sword, stash.GetMenuItem(4).Item);
+		}
+
+		[Fact]
+		public void AStashItemIsDroppedIntoTheBankAndBack()
+		{
+			var hero = Hero(0);
+			ItemData sword = Item("tpl_shop_sword_1");
+			hero.stash.Add(sword, 0, 3);
+			var manager = Panel("stash", "bank");
+			StockMenu stash = Menu(manager, "stash"), bank = Menu(manager, "bank");
+			var bankData = Service.Data.GameState.Profile.bank;
+
+			// Each drop is onto the first cell of an empty store.
+			Drag(stash.GetMenuItem(3), bank.GetMenuItem(0));
+			Assert.Empty(hero.stash.GetAll());
+			Assert.Same(sword, bankData.GetSlot(0, 0).item);
+			Assert.Null(stash.GetMenuItem(3).Item);
+			Assert.Same(sword, bank.GetMenuItem(0).Item);
+
+			Drag(bank.GetMenuItem(0), stash.GetMenuItem(0));
+			Assert.Null(bankData.GetSlot(0, 0).item);
+			Assert.Same(sword, hero.stash.GetSlot(0, 0).item);
+			Assert.Null(bank.GetMenuItem(0).Item);
+			Assert.Same(sword, stash.GetMenuItem(0).Item);
+		}
+
+		[Fact]
 		public void ALockedPageIsUnlockedForItsPriceAndRefusedWhenTheGoldIsShort()
 		{
 			// With 1500 gold, page 1 costs 1000 (shown as "1,000") and leaves 500; page 2 asks
@@ -291,6 +332,63 @@
 		}
 
 		[Fact]
+		public void AWeaponAndAnArmourAreEquippedByDroppingThemOntoTheDoll()
+		{
+			var hero = Hero(0);
+			ItemData sword = Item("tpl_shop_sword_1"), vest = Item("tpl_shop_chest_1");
+			ItemData baseSword = hero.paperDoll.items.Find(i => i is WeaponData);
+			hero.stash.Add(sword, 0, 0);
+			hero.stash.Add(vest, 0, 1);
+			var manager = Panel("stash", "doll");
+			StockMenu stash = Menu(manager, "stash"), doll = Menu(manager, "doll");
+			int hand = (int)PaperDollSlot.RightHand, body = (int)PaperDollSlot.UpperBody;
+			SpriteText armour = Get<SpriteText>(manager.GetComponentInChildren<PaperDollStats>(), "m_armourStat");
+			Engine.Step(1f / 30f);
+			string before = armour.Text;
+
+			Drag(stash.GetMenuItem(0), doll.GetMenuItem(hand));
+			Drag(stash.GetMenuItem(1), doll.GetMenuItem(body));
+			Engine.Step(1f / 30f);
+			Assert.Same(sword, doll.GetMenuItem(hand).Item);
+			Assert.Same(vest, doll.GetMenuItem(body).Item);
+			Assert.Contains(sword, hero.paperDoll.items);
+			Assert.Contains(vest, hero.paperDoll.items);
+			Assert.NotEqual(before, armour.Text);
+			// The replaced starting weapon is kept in the stash.
+			Assert.DoesNotContain(baseSword, hero.paperDoll.items);
+			Assert.Contains(baseSword, hero.stash.GetAll());
+		}
+
+		[Fact]
+		public void TheDollWeaponIsDroppedIntoTheStashAndBack()
+		{
+			var hero = Hero(0);
+			ItemData baseSword = hero.paperDoll.items.Find(i => i is WeaponData);
+			var manager = Panel("stash", "doll");
+			StockMenu stash = Menu(manager, "stash"), doll = Menu(manager, "doll");
+			int hand = (int)PaperDollSlot.RightHand;
+			SpriteText damage = Get<SpriteText>(manager.GetComponentInChildren<PaperDollStats>(), "m_damageStat");
+			Engine.Step(1f / 30f);
+			string armed = damage.Text;
+			Assert.NotEqual(0f, float.Parse(armed));
+
+			Drag(doll.GetMenuItem(hand), stash.GetMenuItem(0));
+			Engine.Step(1f / 30f);
+			Assert.DoesNotContain(baseSword, hero.paperDoll.items);
+			Assert.Same(baseSword, hero.stash.GetSlot(0, 0).item);
+			Assert.Null(doll.GetMenuItem(hand).Item);
+			Assert.Equal(0f, float.Parse(damage.Text));
+
+			// Equipped again, the same weapon gives the same damage as at the start.
+			Drag(stash.GetMenuItem(0), doll.GetMenuItem(hand));
+			Engine.Step(1f / 30f);
+			Assert.Contains(baseSword, hero.paperDoll.items);
+			Assert.Empty(hero.stash.GetAll());
+			Assert.Same(baseSword, doll.GetMenuItem(hand).Item);
+			Assert.Equal(armed, damage.Text);
+		}
+
+		[Fact]
 		public void AShopItemIsBoughtIntoTheStashAndOneIsSoldForItsSellValue()
 		{
 			var hero = Hero(1000);
@@ -319,6 +417,24 @@
 		}
 
 		[Fact]
+		public void AShopItemIsBoughtByDroppingItOntoTheStash()
+		{
+			var hero = Hero(1000);
+			var manager = Panel("shop", "stash");
+			StockMenu shop = Menu(manager, "shop"), stash = Menu(manager, "stash");
+			ItemData wares = shop.GetMenuItem(0).Item;
+			// A free item would hide a drop that takes no gold.
+			Assert.True(wares.goldValue.Value > 0);
+
+			Drag(shop.GetMenuItem(0), stash.GetMenuItem(0));
+			Assert.Equal(1000 - wares.goldValue.Value, hero.gold);
+			ItemData bought = hero.stash.GetSlot(0, 0).item;
+			Assert.Equal(wares.name, bought.name);
+			Assert.Same(bought, stash.GetMenuItem(0).Item);
+			Assert.Single(hero.stash.GetAll());
+		}
+
+		[Fact]
 		public void AnExpiredShopIsRestockedWhenItOpens()
 		{
 			var hero = Hero(0);
@@ -353,6 +469,22 @@
 			Assert.Null(Quest.Instance.ItemRewardContainer);
 			Assert.Same(reward, hero.stash.GetSlot(0, 0).item);
 			Assert.Same(reward, Menu(manager, "stash").GetMenuItem(0).Item);
+		}
+
+		[Fact]
+		public void AQuestRewardIsCollectedByDroppingItOntoTheStash()
+		{
+			var hero = Hero(0);
+			ItemData reward = Item("tpl_reward_sword_1");
+			Quest.Instance = Program.Add<Quest>("Quest");
+			Quest.Instance.ItemRewardContainer = reward;
+			var manager = Panel("reward", "stash");
+			StockMenu stash = Menu(manager, "stash");
+
+			Drag(Menu(manager, "reward").GetMenuItem(0), stash.GetMenuItem(0));
+			Assert.Null(Quest.Instance.ItemRewardContainer);
+			Assert.Same(reward, hero.stash.GetSlot(0, 0).item);
+			Assert.Same(reward, stash.GetMenuItem(0).Item);
 		}
 
 		[Fact]
@@ -389,9 +521,13 @@
 			// With the stash full, the shop item's Move button is hidden, and a drag is refused as
 			// well, taking no gold and displacing nothing.
 			Assert.True(Get<UIButton>(shop.GetMenuItem(0), "m_moveButton").IsHidden());
+			ItemData wares = shop.GetMenuItem(0).Item;
 			Drag(shop.GetMenuItem(0), stash.GetMenuItem(0));
 			Assert.Equal(1000, hero.gold);
 			Assert.Same(kept, hero.stash.GetSlot(0, 0).item);
+			// Both menus still show what they showed before the drag.
+			Assert.Same(kept, stash.GetMenuItem(0).Item);
+			Assert.Same(wares, shop.GetMenuItem(0).Item);
 		}
 
 		[Fact]
@@ -407,9 +543,17 @@
 			// and a drop onto the right hand leaves the staff in the stash.
 			Assert.True(Get<UIButton>(stash.GetMenuItem(0), "m_moveButton").IsHidden());
 			Assert.True(Get<UIButton>(stash.GetMenuItem(0), "m_restrictButton").controlIsEnabled);
-			Drag(stash.GetMenuItem(0), Menu(manager, "doll").GetMenuItem((int)PaperDollSlot.RightHand));
+			StockMenu doll = Menu(manager, "doll");
+			int hand = (int)PaperDollSlot.RightHand;
+			ItemData held = doll.GetMenuItem(hand).Item;
+			Assert.NotNull(held);
+			Drag(stash.GetMenuItem(0), doll.GetMenuItem(hand));
 			Assert.Same(staff, hero.stash.GetSlot(0, 0).item);
 			Assert.DoesNotContain(staff, hero.paperDoll.items);
+			// The weapon in the hand is not displaced, and the staff still shows in its cell.
+			Assert.Same(held, doll.GetMenuItem(hand).Item);
+			Assert.Contains(held, hero.paperDoll.items);
+			Assert.Same(staff, stash.GetMenuItem(0).Item);
 		}
 
 		[Fact]
@@ -423,9 +567,13 @@
 			// text colour; a drag buys nothing either.
 			Assert.True(Get<UIButton>(shop.GetMenuItem(0), "m_moveButton").IsHidden());
 			Assert.Equal(Get<Color>(shop.GetMenuItem(0), "m_invalidTextColor"), Get<SpriteText>(shop.GetMenuItem(0), "m_value").Color);
-			Drag(shop.GetMenuItem(0), Menu(manager, "stash").GetMenuItem(0));
+			StockMenu stash = Menu(manager, "stash");
+			ItemData wares = shop.GetMenuItem(0).Item;
+			Drag(shop.GetMenuItem(0), stash.GetMenuItem(0));
 			Assert.Equal(10, hero.gold);
 			Assert.Empty(hero.stash.GetAll());
+			Assert.Null(stash.GetMenuItem(0).Item);
+			Assert.Same(wares, shop.GetMenuItem(0).Item);
 		}
 
 		[Fact]
